Opening a saved layout during a session does not keep the custom UI panes. Nothing hands them back their content, so they come back blank, and a custom pane the file does not know is lost. Resetting to the default layout already keeps them.

Opening a layout should do the same. Custom panes found in the file take the position stored there but keep their current title and content. Those the file lacks stay available but hidden, so the layout looks as saved. Custom panes that have no content yet are left as the file describes them. A custom pane without a title must not make opening or resetting fail.

OpenLayoutConfiguration reads the file at LayoutFilePath and passes the text to LoadLayoutFromString, and that is all it does. ResetToDefaultLayoutConfiguration goes through the same loader, but it first takes a snapshot of tag, content and title for every entry in _customUISerializationTags. Its own comment gives the reason: the load clears the tag list and discards the current panes. The open path goes through that same loss and has no snapshot, so the live content of custom panes has nowhere to survive.

Take a custom pane tagged "Camera" with the title "Camera view" and a live content object, and a file that contains the "Camera" tag. Today the load builds a pane from the file, and OpenLayoutConfiguration then returns without assigning any Content, so the pane is an empty frame. With the change, the snapshot holds the tag, the content and "Camera view" before the load. Afterwards GetRadPane("Camera") finds the loaded pane, which receives that header, title and content while staying where the file put it.

If the file was saved before "Camera" existed, there is no pane to fill after the load. Today its tag is simply gone from the list. With the change I create a pane with that tag in the group of the Transformation pane and record the tag again. I make it hidden: the user asked for a particular saved arrangement, and an extra visible tab would alter it, while a hidden pane can still be found by tag and shown later.

I considered calling AddCustomUIs with the snapshot, since it also fills existing panes and creates missing ones. It is meant for a fresh, complete list from the view model, though: it also needs help ids, and its list replaces the recorded tags, so panes that only the file knows would be forgotten. I also considered putting the restore inside LoadLayoutFromString, but the reset path recreates its panes with its own visibility rule, based on layoutType, and would then have to be untangled. A small restore step used only by the open path leaves that rule alone.

The snapshot itself is the same need in both places, so I move it into one method that both call. I keep the tuple order of tag, content and title, so the rest of the reset code can take it as it stands. One detail changes there: the present snapshot calls ToString on Header directly, which throws when a pane has no header. A pane built from a file and not yet filled could probably be in that state, and opening a layout must not start failing because of it. The shared version uses a null-conditional call, so reset benefits too and carries a null title instead of throwing.

Panes without content need care for the same reason. At startup a file may bring in a custom tag before anything has supplied its content. If a layout is opened again at that point, the snapshot holds null content and possibly a null title, and writing those back would wipe whatever title the file gave. I therefore drop entries with null content before restoring, so such panes stay exactly as loaded.

The restore assigns the same content object to a new pane, just as reset does. If that content were a visual element still attached to the discarded pane, WPF could object to the second parent. Reset already relies on this working, so I follow it, but it is worth checking with real content. I also leave pushing visibility to whoever opens the layout, because opening does not push it today either.

Tests should pin down four cases. A file with the custom tag yields one pane with the earlier content and title. A file without it yields one hidden pane, and its tag is recorded once. A custom pane with null content keeps the title from the file. Finally, a reset after such an open still carries the custom pane over, which shows that the tag list is right.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Serialization tags of panes that are not in the default layout. Each layout load clears
-        /// the list and rebuilds it from the loaded panes, and AddCustomUIs replaces it.
+        /// the list and rebuilds it from the loaded panes, and AddCustomUIs replaces it. Opening or
+        /// resetting a layout then adds the tags of custom panes the loaded layout lacks.
         /// </summary>
         private readonly List<string> _customUISerializationTags = new List<string>();
 
@@ -238,10 +239,38 @@
 
         private void OpenLayoutConfiguration()
         {
+            // Snapshot taken before the load discards the current panes. Panes without content have
+            // nothing to carry over and stay as the file describes them.
+            var customUIs = GetCustomUIs().Where(x => x.Content != null).ToList();
+
             // Routed through LoadLayoutFromString, so the file is applied over the default layout
             // and open job panes are kept.
             var xml = File.ReadAllText(_dataContext.LayoutFilePath);
             LoadLayoutFromString(xml);
+            RestoreCustomUIs(customUIs);
+        }
+
+        /// <summary>
+        /// Gives custom panes their title and content back after a saved layout was loaded. Panes
+        /// the layout lacks are recreated hidden in the Transformation pane's group.
+        /// </summary>
+        private void RestoreCustomUIs(IList<(string SerializationTag, object Content, string Title)> customUIs)
+        {
+            foreach (var (tag, content, title) in customUIs)
+            {
+                var customPane = GetRadPane(tag);
+                if (customPane is null)
+                {
+                    customPane = new RadPane { CanDockInDocumentHost = false, IsHidden = true };
+                    RadDocking.SetSerializationTag(customPane, tag);
+                    GetRadPane("Transformation").PaneGroup.Items.Add(customPane);
+                    _customUISerializationTags.Add(tag);
+                }
+
+                customPane.Header = title;
+                customPane.Title = title;
+                customPane.Content = content;
+            }
         }
 
         /// <summary>
@@ -253,13 +282,7 @@
         {
             // Snapshot taken before LoadLayoutFromString clears the tag list and discards the
             // current panes.
-            var customUIs = _customUISerializationTags
-                .Select(x =>
-                {
-                    var pane = GetRadPane(x);
-                    return (SerializationTag: x, Content: pane.Content, Title: pane.Header.ToString());
-                })
-                .ToList();
+            var customUIs = GetCustomUIs();
 
             // An empty string makes LoadLayoutFromString apply only the default layout.
             LoadLayoutFromString(string.Empty);
@@ -296,6 +319,21 @@
             }
 
             UpdateControlsVisibility();
+        }
+
+        /// <summary>
+        /// Tag, content and title of every current custom pane; the title is null for a pane without
+        /// a header.
+        /// </summary>
+        private List<(string SerializationTag, object Content, string Title)> GetCustomUIs()
+        {
+            return _customUISerializationTags
+                .Select(x =>
+                {
+                    var pane = GetRadPane(x);
+                    return (SerializationTag: x, Content: pane.Content, Title: pane.Header?.ToString());
+                })
+                .ToList();
         }
 
         /// <summary>
